The change-password screen accepts a new app password that is identical to the current one. When both new-password fields repeat the old password and it meets the complexity rules, the change button is enabled. The user then goes through a pointless passphrase change, and it also switches off fingerprint unlock. The screen should require a new password that differs from the old one, and the UI should be able to show this rule like the others.

Today `CanChangePassword` looks at only two things: `NewPasswordMeetsComplexityRequirements` and `NewPasswordValidationIsEqual`. The old password never enters the decision. Say a user types "Abcdefg1" as the old password and "Abcdefg1" in both new fields. Complexity passes with length, upper, lower and number, so the score is 4. The confirmation matches, so `CanChangePassword` is true. The command then calls `ChangePassphraseForMasterKey` with the same secret on both sides, turns off both fingerprint preferences and removes the stored unlock password, all for no real change. With the rule in place the same input gives false. Old "Abcdefg1" with new "Abcdefg2" still gives true.

The screen already exposes each rule as its own bool property, such as `NewPasswordHasMinimumLength` and `NewPasswordContainsNumbers`. The UI probably binds these to show which requirements are met, so I add one more property of that kind. I then require it in `CanChangePassword`. That covers the canExecute lambda and also the re-check inside `ChangePasswordCommand`, since both go through `CanChangePassword`. I considered folding the check into `NewPasswordMeetsComplexityRequirements`. I reject that because it is a score over character classes, and its documented examples should keep meaning what they say.

The edge cases come from the old password being optional state. The `OldPassword` getter calls `_BACSecureStringOldPassword.ToPlainString()` without a null check, so it throws until the field has been set once. The rules tests construct the view model with only `NewPassword` and `NewPasswordValidation` set and assert on `CanChangePassword`. For that reason the new property reads the field directly. It treats a missing old password as "differs", so those tests keep their current outcomes. An empty new password also counts as "differs". Emptiness already fails the length rule, so the UI should not flag it as a repeat of the old one. The comparison uses `Equals`, which is case-sensitive, as in `NewPasswordValidationIsEqual`. A password that differs only in case is therefore accepted as new.

Because the value depends on both the old and new password, two setters must raise notifications. The `NewPassword` setter needs the new property raised next to the other computed rules; it already raises `CanChangePassword`. The `OldPassword` setter currently raises nothing computed. It must now raise both the new property and `CanChangePassword`. Otherwise a user who corrects the old password after filling in the new ones would see a stale button state. The comment in the `NewPassword` setter, about raising every dependent property, stays true.

A test should set `OldPassword` and both new fields to the same complex value and expect `CanChangePassword` to be false. It should then change one character of the new fields and expect true. It should also cover the case where `OldPassword` is never set, to pin the "no old password means no conflict" behaviour.

@@ -69,6 +69,8 @@
 				// attempt.
 				OldPasswordIsValidState = ValueValidationState.Unchecked;
 				RaisePropertyChanged("OldPassword");
+				RaisePropertyChanged(() => NewPasswordDiffersFromOldPassword);
+				RaisePropertyChanged(() => CanChangePassword);
 			}
 		}
 
@@ -104,6 +106,7 @@
 				RaisePropertyChanged(() => NewPasswordContainsNumbers);
 				RaisePropertyChanged(() => NewPasswordContainsSpecialCharacters);
 				RaisePropertyChanged(() => NewPasswordMeetsComplexityRequirements);
+				RaisePropertyChanged(() => NewPasswordDiffersFromOldPassword);
 				RaisePropertyChanged(() => NewPasswordValidationIsEqual);
 				RaisePropertyChanged(() => CanChangePassword);
 			}
@@ -242,11 +245,30 @@
 			}
 		}
 
+		public bool NewPasswordDiffersFromOldPassword
+		{
+			get
+			{
+				var newPassword = NewPassword;
+
+				// Without an old password or a new password there is nothing to compare yet; the
+				// other rules already reject an empty new password.
+				if (_BACSecureStringOldPassword == null || string.IsNullOrEmpty(newPassword))
+				{
+					return true;
+				}
+
+				// Case-sensitive like NewPasswordValidationIsEqual, so a change of case alone
+				// counts as a different password.
+				return !newPassword.Equals(_BACSecureStringOldPassword.ToPlainString());
+			}
+		}
+
 		public bool CanChangePassword
 		{
 			get
 			{
-				if (NewPasswordMeetsComplexityRequirements)
+				if (NewPasswordMeetsComplexityRequirements && NewPasswordDiffersFromOldPassword)
 				{
 					return NewPasswordValidationIsEqual;
 				}
